This caller only accepts method names spelled exactly as it expects: "getReference" works, but "GetReference" or "GETREFERENCE" fails with "Missing DataTypesApi method". Some hosts produce names with different capitalisation, and today they have to know each spelling in advance. A host also has no way to ask which names the caller serves; the only list is inside the switch. I want an opt-in way to accept names regardless of letter case, with existing construction keeping exact matching. I also want a public, read-only list of the nine served names so hosts and tests can enumerate them.

Right now `ExecuteMethodAsync` takes the token from the shared `CancellationTokenSource` and switches on `name`. There are nine string cases, and each forwards to `XamarinApiUtility.ExecuteMethodAsync` with the matching DTO pair. A C# string switch compares ordinally and is case-sensitive, as the comment above it says. Any name that misses every case, including one that differs only in capitalisation, falls through to the `InvalidOperationException` built from `ApiName` and the name. The set of valid names exists only as those nine case labels, so nothing outside the method can read it.

So two separate gaps have the same cause. A host cannot send "GetReference" and reach `GetReferenceAsync`, and a host cannot discover the names at all. Both come from the names living only in the switch, so both should be fixed together. I'll put the nine names in one static, read-only list. The public view serves discovery, and the case-insensitive lookup uses the same list to map a loosely spelled name to its exact spelling.

I could make the switch itself case-insensitive by lowercasing the input and rewriting the labels. That would silently change behaviour for everyone, and the lowercased labels would no longer match the served spellings like "getDataTypeBatch". Existing callers get exact matching today. The known construction site builds the caller through a `Lazy<IDataTypesApi>`, and so does the test helper. So the one-argument constructor must keep exact matching and chain to a new two-argument constructor with `ignoreMethodNameCase: false`. Only callers that opt in get the looser behaviour.

When the option is on, I'll resolve the name before the switch. A helper walks the static list and compares with `StringComparison.OrdinalIgnoreCase`. On a hit it returns the served spelling, otherwise null, and the call site uses `?? name` to fall back to the original. The switch and its nine cases stay untouched. An unknown name keeps its own spelling, so the exception text is the same as today whether or not the option is set.

Examples. With the one-argument constructor, "GetReference" misses every case and throws `InvalidOperationException` with "Missing DataTypesApi method: GetReference". That stays true, because the option defaults to false. With `ignoreMethodNameCase` true, "GetReference" maps to "getReference" and dispatches to `GetReferenceAsync` with the same token and JSON. "getReferenceBatch" maps to itself and still reaches `GetReferenceBatchAsync`. Ordinal-ignore-case comparison is whole-string, so "getReference" can never be confused with "getReferenceBatch". "fetchReference" still throws "Missing DataTypesApi method: fetchReference" in both modes.

Null needs care. The helper returns null for a null name instead of comparing, so `?? name` leaves it null. The switch then matches nothing and the same exception is thrown, ending in nothing after the colon, as now. The token read stays first. A disposed caller therefore still throws `ObjectDisposedException` before any name lookup, and the comment about that stays true. None of the nine names collide when compared without case, so the mapping is unambiguous.

For the public list I'll wrap the array with `Array.AsReadOnly` and expose it as `IReadOnlyList<string>`, which needs `System.Collections.Generic`. Returning the raw array would let a caller cast it back and overwrite entries. That would break the lookup for every instance, since the list is static. The field is static because the served names do not depend on the instance or its `Lazy`, so hosts can read them without constructing a caller or resolving a service. Reading the list never touches `m_api.Value`, which keeps the promise that nothing is created until a method is dispatched.

The comment above the switch says matching is case-sensitive. It needs to explain that with the option on, the name is first mapped to its served spelling. The header comment's "Nine method names are served" remains accurate. The constructor summary should mention that this overload matches exactly, and the new constructor gets its own summary. The `Name` property, `ApiName` and `Dispose` stay as they are.

The one real risk is the list drifting from the switch when someone adds a tenth method, so tests should pin the two together. One test builds a caller with the option on and calls every entry of the name list with an empty JSON object. It then asserts that none of them throw the "Missing" exception. Another asserts that the list has nine entries. Tests should also cover the examples above: "GetReference" throws by default and succeeds with the option, while an unknown name gives the same message in both modes.

@@ -7,6 +7,7 @@
  */
 using Torbevex.DataTypesApi.v1;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -20,11 +21,27 @@
 	{
 		/// <summary>
 		/// Only stores the Lazy; nothing is created or checked until a method is dispatched.
+		/// Method names must match a served name exactly.
 		/// </summary>
 		public DataTypesApiCaller(Lazy<IDataTypesApi> api)
+			: this(api, ignoreMethodNameCase: false)
+		{
+		}
+
+		/// <summary>
+		/// Like the single-argument constructor, but when ignoreMethodNameCase is true a method
+		/// name that differs from a served name only in letter case is dispatched to that method.
+		/// </summary>
+		public DataTypesApiCaller(Lazy<IDataTypesApi> api, bool ignoreMethodNameCase)
 		{
 			m_api = api;
+			m_ignoreMethodNameCase = ignoreMethodNameCase;
 		}
+
+		/// <summary>
+		/// The method names this caller serves, in their exact spelling.
+		/// </summary>
+		public static IReadOnlyList<string> MethodNames => s_methodNames;
 
 		public string Name => ApiName;
 
@@ -33,9 +50,13 @@
 			// Taken once per call from the shared source; after Dispose this read throws
 			// ObjectDisposedException, so no call can start on a disposed caller.
 			var cancellationToken = m_cancellationTokenSource.Token;
+			if (m_ignoreMethodNameCase)
+				name = GetServedMethodName(name) ?? name;
 			// Cases compare ordinally and case-sensitively, e.g. "getReferenceBatch" picks
-			// GetReferenceBatchAsync and "getReference" picks GetReferenceAsync; each case returns
-			// the utility's task directly, so this method adds no await.
+			// GetReferenceBatchAsync and "getReference" picks GetReferenceAsync; when case is
+			// ignored the name was first mapped to its served spelling, so "GetReference" also
+			// picks GetReferenceAsync. Each case returns the utility's task directly, so this
+			// method adds no await.
 			switch (name)
 			{
 			case "getDataType":
@@ -69,9 +90,35 @@
 			m_cancellationTokenSource.Dispose();
 		}
 
+		private static string GetServedMethodName(string name)
+		{
+			if (name == null)
+				return null;
+			foreach (var methodName in s_methodNames)
+			{
+				if (string.Equals(methodName, name, StringComparison.OrdinalIgnoreCase))
+					return methodName;
+			}
+			return null;
+		}
+
 		public static string ApiName = "DataTypesApi";
 
+		private static readonly IReadOnlyList<string> s_methodNames = Array.AsReadOnly(new[]
+		{
+			"getDataType",
+			"getDataTypeBatch",
+			"getReference",
+			"getReferenceBatch",
+			"compareReferences",
+			"convertReferences",
+			"parseReferences",
+			"transformReferences",
+			"getNearbyBibleReferences",
+		});
+
 		private readonly Lazy<IDataTypesApi> m_api;
+		private readonly bool m_ignoreMethodNameCase;
 		private readonly CancellationTokenSource m_cancellationTokenSource = new CancellationTokenSource();
 	}
 }
